When a header or footer has entries only in odq(), odw() or odp(), its second stream is never written and those entries are silently lost from the saved output. Any of the five kinds of entry should be enough to produce that stream. Names with no entries should still produce none.

WriteRelatedParts looks up A_0 in several dictionaries, but its early return depends only on flag and flag2, meaning ᝠ() and odu(). flag3 is computed for odq() just above that test and then ignored by it, and odw() and odp() are consulted only further down, after the return has already been taken. The method therefore knows how to write all five kinds of entry, yet three of them get through only when an image or odu() entry happens to share the name. The mail merge code files entries in odp() under an id, so a name known only to odp() is a realistic case. The content stream probably refers to those entries, which would leave it pointing at things that were never written.

Take a key "h1" held only by odp(). Today flag and flag2 are both false, the method returns, and nothing is stored under A_1. With the wider condition, the odp() lookup is true, the method carries on, and WriteEntries receives the entries for "h1". A key held by both ᝠ() and odp() gets past the test today and still does, with the same blocks in the same order. A key in none of the five still returns early, so no empty stream appears for plain headers.

I could leave the two late lookups alone and repeat them inside the condition, but flag and flag2 already show the pattern: look up once at the top, then use the result for both the test and the block. Following it with flag4 and flag5 keeps the early return and the blocks from drifting apart again. The one shift is that the odw() and odp() lookups happen before the earlier blocks run; those blocks probably do not add keys to either dictionary, but that is worth checking. Dropping the early return altogether would be wrong, because every header without entries would then gain a stream.

The summary comment describes the current gap as the rule, so it has to change too. Presence of the key remains the criterion, as it is for ᝠ() and odu(), so a key with an empty inner dictionary counts. A test should cover one name per dictionary on its own, a name in none of them, and a name in ᝠ() together with odp().

@@ -259,15 +259,19 @@
 	}
 
 	/// <summary>
-	/// Builds the second stream for key A_0 and stores it under A_1. It is written only when ᝠ() or
-	/// odu() has the key; entries in odq(), odw() or odp() alone produce nothing.
+	/// Builds the second stream for key A_0 and stores it under A_1. It is written when at least one
+	/// of ᝠ(), odu(), odq(), odw() and odp() has the key; otherwise nothing is stored.
 	/// </summary>
 	private void WriteRelatedParts(string A_0, string A_1)
 	{
 		bool flag = this.ᝠ().ContainsKey(A_0);
 		bool flag2 = this.odu().ContainsKey(A_0);
 		bool flag3 = this.odq().ContainsKey(A_0);
-		if (!flag && !flag2)
+		bool flag4 = this.odw().ContainsKey(A_0);
+		bool flag5 = this.odp().ContainsKey(A_0);
+		// Every dictionary that has a block below must be part of this test, or its entries are
+		// lost whenever the other dictionaries do not hold the key.
+		if (!flag && !flag2 && !flag3 && !flag4 && !flag5)
 		{
 			return;
 		}
@@ -293,12 +297,12 @@
 			this.ᜀ(memoryStream, this.odq()[A_0]);
 		}
 
-		if (this.odw().ContainsKey(A_0))
+		if (flag4)
 		{
 			this.ᜀ(this.odw()[A_0]);
 		}
 
-		if (this.odp().ContainsKey(A_0))
+		if (flag5)
 		{
 			this.WriteEntries(memoryStream, this.odp()[A_0]);
 		}
